SelectedDigitalZoomEnabled depends on a selected viewer, but a viewer that reports its zoom rectangle is never remembered, so the property cannot work. Applications also cannot see which part of the image is shown, or choose it except through relative moves, because the zoom rectangle is internal.

Treat the viewer that last reported its zoom as the selected one. For that viewer, let applications read the zoom area and factor, hear when the area changes, zoom to an area or by a factor, pan, and return to the whole image. Areas should be independent of viewer size. Existing callers must see no difference.

The controller already has the idea of a selected viewer, but it is unfinished. SelectedDigitalZoomEnabled reads and writes UseDigitalZoom through _cameraViewItem, and the comment on that private field says it must be set before the property is used. SetCurrentDigitalZoomRectangle is where a viewer hands over its SDKImageViewerParameters, and it stores the rectangle without keeping the viewer. With the field still null, reading the property ends in a NullReferenceException.

The second gap is that the useful state is out of an application's reach. DigitalZoomRectangle, the changed event and the methods that get and set the rectangle are all internal. What remains public is the enabled switch, its event and DigitalZoomPtz, which passes on a string for a relative move. An application can nudge the zoom, but it cannot ask where the zoom is or go to a known place, so saving an interesting area and returning to it later is not possible.

Both gaps have one solution: SetCurrentDigitalZoomRectangle remembers the viewer that reports. I know both image viewer controls call it with their own view item and their current rectangle, so selection needs no new call from them. I assign the field after the trace line, which already reads the rectangle's members, so a null rectangle still fails there and leaves the selection untouched.

I could instead add a separate selection method and wait for viewers to call it, but the property would then stay broken until other code changed. Making the internal rectangle and its event public is the other obvious route. I decide against it because DigitalZoomRectangle is mutable and is stored by reference, so an application could alter the stored state without any event, and the event arguments would expose the viewer's parameters as well. The public surface should deal only in plain values.

For those values I use a RectangleF in fractions of the full image, where (0, 0, 1, 1) is everything. The stored rectangle is relative to a RefSize, so raw numbers mean nothing without it: 500 units are half of a 1000-wide space and far more than half of a 640-wide one. Conversion in both directions belongs in DigitalZoomRectangle, next to the reference size it depends on. The 1000 that the default constructor repeats becomes a named constant, since the conversion needs the same fallback.

When an area is applied, I keep the RefSize of the rectangle already stored for that viewer. Equality in SetCurrentDigitalZoomRectangle compares RefSize as well as ZoomRectangle, so a viewer that reports the same area back in its own space is then recognised as unchanged. Always writing in 1000 x 1000 would make such an echo look like a second change. If the reference size has no positive width or height, the default space is used, because dividing by zero would give a meaningless area.

Take a viewer whose stored rectangle is the whole 1000 x 1000 space. Today an application has no public call that can magnify its centre by exactly two. With the new members, ZoomBy(2) halves both sides and keeps the centre, which stores (250, 250, 500, 500). SelectedZoomArea then reads (0.25, 0.25, 0.5, 0.5) and SelectedZoomFactor is 2. PanBy(0.5, 0) moves half of the visible width and stores (500, 250, 500, 500). Repeating that pan asks for a left edge at 750, which is held at 500, so the rectangle is equal and no event is raised.

An area that sticks out of the image is moved inside, not cut off. ZoomTo with (0.75, 0.75, 0.5, 0.5) stores (500, 500, 500, 500) in the default space, so the magnification requested is the one obtained. Cutting it would give a quarter-size area and magnify twice as much as the caller wanted. A size above one is limited to the whole image, and a size that rounds to nothing becomes one unit, so repeated zooming in stops at a valid rectangle.

Rounding to whole units has a cost that the documentation should admit. In a 640 x 480 space, ZoomBy(3) from the whole image gives a width of 213 and a height of 160. Multiplying back by a third gives 639 by 480, which ZoomedAllOut does not count as fully out because it demands an exact match. ResetZoom therefore applies the full area directly, and that always satisfies ZoomedAllOut.

The new members raise InvalidOperationException when no viewer has reported yet, and HasSelectedViewer lets a caller ask first. Silently ignoring a zoom request would be hard to diagnose. Unusable arguments, meaning an empty or negative size, a factor that is not above zero, or a position that is not a number, are refused before anything is stored. SelectedDigitalZoomEnabled keeps its present body and its present failure before the first report; only its documentation changes to state the condition.

A public event has to announce changes of the selected area without exposing the viewer. I raise it after the internal one, so viewers have had their chance to react first. There is one subtle case: if two viewers share a controller and the second reports a rectangle equal to its own stored one, the present code returns early, yet the selected area may now be a different one. The early return therefore raises the public event when the selected viewer has changed, while the internal event stays silent exactly as before.

All the new movement goes through SetCurrentDigitalZoomRectangle, so viewers learn of it by the internal event they use now. SDKImageViewerControl has a handler for that event, which probably applies the stored rectangle to the picture; that the WPF control does the same still has to be checked. If a handler reports back a slightly different rectangle, the public event can come twice, with the final area readable both times. That is acceptable for a plain notification.

Zooming does not switch digital zoom on. UseDigitalZoom remains the caller's decision, and turning it on as a side effect would change a setting the user may have disabled deliberately. A rectangle applied while it is off is stored all the same, though the viewer probably shows it only once digital zoom is enabled. The controller also keeps a reference to the latest viewer's parameters, just one, and a later report from another viewer replaces it.

Tests should pin down that SelectedDigitalZoomEnabled works after a report, and that the new members refuse to act before one. They should cover the values above for zooming, panning and moving an area inside, the 640 x 480 rounding case followed by ResetZoom, and a reference size of zero. For events, an equal rectangle from the same viewer should raise neither, an equal one from a newly selected viewer should raise only the public one, and a real change should raise both with the internal one first.

@@ -12,8 +12,8 @@
         #region Fields
         private bool _digitalZoomEnabled;
         /// <summary>
-        /// SelectedDigitalZoomEnabled reads and writes through this field, so it must be set before
-        /// that property is used.
+        /// The selected viewer: the one that most recently reported its zoom rectangle. It is null
+        /// until the first report, and the members working on the selected viewer need it.
         /// </summary>
         private SDKImageViewerParameters _cameraViewItem;
         #endregion
@@ -59,6 +59,22 @@
             if (DigitalZoomPtzEvent != null)
             {
                 DigitalZoomPtzEvent(this, new DigitalZoomPtzEventArgs(ptzMoveRelativeType));
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="SelectedZoomArea"/> may have a new value, either because the
+        /// selected viewer was zoomed or moved, or because another viewer became the selected one.
+        /// </summary>
+        public event EventHandler SelectedZoomAreaChangedEvent;
+        /// <summary>
+        /// Fires the selected zoom area changed event.
+        /// </summary>
+        protected virtual void FireSelectedZoomAreaChangedEvent()
+        {
+            if (SelectedZoomAreaChangedEvent != null)
+            {
+                SelectedZoomAreaChangedEvent(this, new EventArgs());
             }
         }
 
@@ -105,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether selected digital zoom is enabled.
+        /// Gets or sets a value indicating whether digital zoom is enabled for the selected viewer.
+        /// Use it only when <see cref="HasSelectedViewer"/> is <c>true</c>.
         /// </summary>
         /// <value><c>true</c> if digital zoom is enabled; otherwise, <c>false</c>.</value>
         public bool SelectedDigitalZoomEnabled
@@ -120,6 +137,47 @@
                 _cameraViewItem.UseDigitalZoom = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a viewer has reported its zoom to this controller. The
+        /// viewer that reported most recently is the selected one.
+        /// </summary>
+        /// <value><c>true</c> if there is a selected viewer; otherwise, <c>false</c>.</value>
+        public bool HasSelectedViewer
+        {
+            get
+            {
+                return _cameraViewItem != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area shown by the selected viewer, in fractions of the full image.
+        /// </summary>
+        /// <value>The zoom area; (0, 0, 1, 1) is the whole image.</value>
+        /// <exception cref="InvalidOperationException">There is no selected viewer.</exception>
+        public RectangleF SelectedZoomArea
+        {
+            get
+            {
+                return GetSelectedZoomRectangle().ToRelativeArea();
+            }
+        }
+
+        /// <summary>
+        /// Gets the magnification of the selected viewer, taken from the longer relative side of
+        /// the zoom area.
+        /// </summary>
+        /// <value>The zoom factor; 1 is the whole image.</value>
+        /// <exception cref="InvalidOperationException">There is no selected viewer.</exception>
+        public double SelectedZoomFactor
+        {
+            get
+            {
+                RectangleF area = SelectedZoomArea;
+                return 1.0 / Math.Max(area.Width, area.Height);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -130,7 +188,93 @@
             FireDigitalZoomPtzEvent(ptzMoveRelativeType);
         }
 
+        /// <summary>
+        /// Zooms the selected viewer to an area of the image. An area reaching outside the image is
+        /// moved inside it. Digital zoom is not switched on by this call.
+        /// </summary>
+        /// <param name="area">The area in fractions of the full image.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The area has no positive size.</exception>
+        /// <exception cref="InvalidOperationException">There is no selected viewer.</exception>
+        public void ZoomTo(RectangleF area)
+        {
+            // Written as negations so that NaN is refused too.
+            if (!(area.Width > 0) || !(area.Height > 0))
+            {
+                throw new ArgumentOutOfRangeException("area", "The zoom area must have a positive size.");
+            }
+            ApplySelectedZoomArea(area);
+        }
+
+        /// <summary>
+        /// Magnifies the selected viewer around the centre of its current zoom area. The result is
+        /// rounded, so use <see cref="ResetZoom"/> to get back to exactly the whole image.
+        /// </summary>
+        /// <param name="factor">Above 1 zooms in, below 1 zooms out.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not above zero.</exception>
+        /// <exception cref="InvalidOperationException">There is no selected viewer.</exception>
+        public void ZoomBy(double factor)
+        {
+            if (!(factor > 0))
+            {
+                throw new ArgumentOutOfRangeException("factor", "The zoom factor must be above zero.");
+            }
+
+            RectangleF area = SelectedZoomArea;
+            float width = (float)(area.Width / factor);
+            float height = (float)(area.Height / factor);
+            ApplySelectedZoomArea(new RectangleF(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height));
+        }
+
+        /// <summary>
+        /// Moves the zoom area of the selected viewer, stopping at the edges of the image.
+        /// </summary>
+        /// <param name="horizontal">Distance in widths of the current area; positive is right.</param>
+        /// <param name="vertical">Distance in heights of the current area; positive is down.</param>
+        /// <exception cref="InvalidOperationException">There is no selected viewer.</exception>
+        public void PanBy(float horizontal, float vertical)
+        {
+            RectangleF area = SelectedZoomArea;
+            area.Offset(area.Width * horizontal, area.Height * vertical);
+            ApplySelectedZoomArea(area);
+        }
+
+        /// <summary>
+        /// Shows the whole image in the selected viewer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no selected viewer.</exception>
+        public void ResetZoom()
+        {
+            ApplySelectedZoomArea(new RectangleF(0, 0, 1, 1));
+        }
+
         #region Methods
+        private DigitalZoomRectangle GetSelectedZoomRectangle()
+        {
+            if (_cameraViewItem == null)
+            {
+                throw new InvalidOperationException("No viewer has reported its digital zoom yet.");
+            }
+            // Without a stored rectangle the viewer counts as showing the whole image.
+            return GetCurrentDigitalZoomRectangle(_cameraViewItem) ?? new DigitalZoomRectangle();
+        }
+
+        private void ApplySelectedZoomArea(RectangleF area)
+        {
+            if (float.IsNaN(area.Left) || float.IsNaN(area.Top))
+            {
+                throw new ArgumentException("The position of the zoom area must be a number.");
+            }
+
+            // The viewer's own reference size is kept, so that the same area reported back by the
+            // viewer compares as equal.
+            Size refSize = GetSelectedZoomRectangle().RefSize;
+            SetCurrentDigitalZoomRectangle(_cameraViewItem, DigitalZoomRectangle.FromRelativeArea(refSize, area));
+        }
+
         internal static DigitalZoomRectangle GetCurrentDigitalZoomRectangle(SDKImageViewerParameters cameraViewItem)
         {
             // The rectangle is kept per viewer in its temporary properties under this key. Null is
@@ -149,12 +293,21 @@
             Trace.WriteLine("SetCurrentDigitalZoomRectangle: " + digitalZoomRectangle.RefSize.ToString() + ", " + digitalZoomRectangle.ZoomRectangle.ToString());
 
             object data = cameraViewItem.GetTemporaryProperty("DigitalZoomCurrentDigitalZoomRectangle");
+            // The viewer reporting last is the selected one.
+            bool selectedViewerChanged = !ReferenceEquals(_cameraViewItem, cameraViewItem);
+            _cameraViewItem = cameraViewItem;
+
             // Compared by RefSize and ZoomRectangle values, not by reference, so storing an equal
-            // rectangle raises no event.
+            // rectangle raises no rectangle event.
             if ((data is DigitalZoomRectangle) &&
                 ((DigitalZoomRectangle)data).RefSize == digitalZoomRectangle.RefSize &&
                 ((DigitalZoomRectangle)data).ZoomRectangle == digitalZoomRectangle.ZoomRectangle)
             { // Is same no change
+                if (selectedViewerChanged)
+                {
+                    // The previously selected viewer may have shown another area.
+                    FireSelectedZoomAreaChangedEvent();
+                }
                 return;
             }
 
@@ -165,6 +318,7 @@
             // Raised only after storing, so handlers calling GetCurrentDigitalZoomRectangle get
             // the new value.
             FireCurrentDigitalZoomRectangleChangedEvent(new CurrentDigitalZoomRectangleChangedEventArgs(cameraViewItem));
+            FireSelectedZoomAreaChangedEvent();
         }
         #endregion
     
@@ -210,6 +364,8 @@
         /// </summary>
         internal class DigitalZoomRectangle
         {
+            private const int DefaultRefLength = 1000;
+
             Size _refSize;
             Rectangle _zoomRectangle;
 
@@ -218,8 +374,8 @@
             /// </summary>
             public DigitalZoomRectangle()
             {
-                _refSize = new Size(1000, 1000);
-                _zoomRectangle = new Rectangle(0, 0, 1000, 1000);
+                _refSize = new Size(DefaultRefLength, DefaultRefLength);
+                _zoomRectangle = new Rectangle(0, 0, DefaultRefLength, DefaultRefLength);
             }
 
             /// <summary>
@@ -231,6 +387,35 @@
             {
                 _refSize = refSize;
                 _zoomRectangle = zoomRectangle;
+            }
+
+            /// <summary>
+            /// Creates a zoom rectangle from an area given in fractions of the full image.
+            /// </summary>
+            /// <param name="refSize">Reference Size; the default space is used if it is empty.</param>
+            /// <param name="area">The area, which is moved inside the image if necessary.</param>
+            public static DigitalZoomRectangle FromRelativeArea(Size refSize, RectangleF area)
+            {
+                if (refSize.Width <= 0 || refSize.Height <= 0)
+                {
+                    refSize = new Size(DefaultRefLength, DefaultRefLength);
+                }
+
+                int left;
+                int top;
+                int width;
+                int height;
+                ScaleToUnits(area.Left, area.Width, refSize.Width, out left, out width);
+                ScaleToUnits(area.Top, area.Height, refSize.Height, out top, out height);
+                return new DigitalZoomRectangle(refSize, new Rectangle(left, top, width, height));
+            }
+
+            private static void ScaleToUnits(float offset, float length, int total, out int start, out int size)
+            {
+                // The size is settled first: at least one unit and at most everything. The start is
+                // then limited so that the far edge stays inside.
+                size = (int)Math.Max(1.0, Math.Round(Math.Min(length, 1.0) * total));
+                start = (int)Math.Max(0.0, Math.Min(Math.Round((double)offset * total), total - size));
             }
 
             /// <summary>
@@ -286,6 +471,24 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Gets the zoom rectangle in fractions of the full image. An empty reference size or
+            /// zoom rectangle gives the whole image.
+            /// </summary>
+            public RectangleF ToRelativeArea()
+            {
+                if (_refSize.Width <= 0 || _refSize.Height <= 0 ||
+                    _zoomRectangle.Width <= 0 || _zoomRectangle.Height <= 0)
+                {
+                    return new RectangleF(0, 0, 1, 1);
+                }
+                return new RectangleF(
+                    (float)_zoomRectangle.Left / _refSize.Width,
+                    (float)_zoomRectangle.Top / _refSize.Height,
+                    (float)_zoomRectangle.Width / _refSize.Width,
+                    (float)_zoomRectangle.Height / _refSize.Height);
+            }
         }
 
         internal class CurrentDigitalZoomRectangleChangedEventArgs : EventArgs
